The contact picker repeats itself in several places. The code that packs the selected employees and groups into the result and closes the screen is written out twice, once for single-pick mode and once for the Done button. Picking a search result by tap and by submit is duplicated. Each tab needs a tab spec and a matching section entry added by hand. The token strip is looked up again and again. This makes it easy for the copies to drift apart. The screen should behave exactly as it does today, with each of these steps expressed once.

The activity has one job: let the user pick contacts and hand them back to the caller. The steps that serve that job are each written more than once, in slightly different shapes. The clearest case is the result. HandleDoneClick creates an Intent, asks the view model for GetSelected<ClEmployee>() and GetSelected<ClGroup>(), wraps them in a ContactPickerActivityResult, calls SetResult(Result.Ok, ...) and Finish(). The single-pick branch of HandleSelectStateChanged repeats the same six statements word for word. Callers read the result back with GetObject<ContactPickerActivity.ContactPickerActivityResult>(), so both copies must keep producing exactly that shape. That is the argument for having only one copy.

I plan to move those statements into one private method, FinishWithSelection. HandleDoneClick then simply calls it. The single-pick branch keeps its existing line that makes Done visible just before closing, then calls the same method. Keeping that visibility line means the branch does exactly what it did before, even though the line has little visible effect on a finishing screen. In both paths the result stays the same: the same Intent extras, Result.Ok, then Finish.

The second duplication involves the Done button and the token strip. The else branch of HandleSelectStateChanged has two mirror-image blocks, one for a non-empty selection and one for an empty selection. Each block sets mDoneButton.Enabled, mDoneButton.Visibility and the strip's visibility, and each looks the strip up with FindViewById<View>(Resource.Id.tokenScrollView_layout). OnCreate looks the same view up twice more. I will look the strip up once in OnCreate and keep it in a field. The else branch then computes hasSelection from ViewModel.GetSelected().Count > 0 and derives all three properties from that one boolean. For two selected entries, hasSelection is true, so Done is enabled and visible and the strip is visible, which matches the old first block. After the last entry is removed, the count is 0, so Done is disabled and Gone and the strip is Gone, which matches the old second block.

OnCreate's own handling of the strip is also more tangled than it needs to be. It hides the strip in the PickOnlyOneContact branch and binds SetViewModel in the else branch. It then checks the selection count and hides the strip again if nothing is selected. Taken together, the strip is hidden when the mode is single-pick or when the selection is empty, and the view model is bound only when the mode is not single-pick. I will write it in that form, as one bind guarded by !PickOnlyOneContact and one hide guarded by the or of the two conditions. The outcome is the same in all four combinations. The old comment about the unbound strip moves with the bind and now also mentions that the strip is hidden.

The Done setup in OnCreate has a redundant line. In single-pick mode it sets mDoneButton.Visibility to Gone, and a few lines later it unconditionally sets Enabled to false and Visibility to Gone again. So the only thing the branch really decides is whether HandleDoneClick is wired. I will reduce it to that guard and keep the unconditional disable and hide. I will also fix the odd indentation of the last line while I am there. The comment above it changes only to say that single-pick mode never wires the button, which was already true.

Tab building in HandleModelPopulated has its own form of repetition. Three tab specs are built up front, each with NewTabSpec, SetIndicator(GenerateTab(...)) and SetContent(Resource.Id.realtabcontent). Each later mTabHost.AddTab is then followed by a separate typeList.Add. The comment above the block states the invariant that matters: a tab and its typeList entry are added together, so the tab index equals the page index. Both the TabChanged and PageSelected handlers depend on that. A private method AddPickerTab that takes the tag, title, section type and list, and does the spec, the AddTab and the Add in one place, makes the pairing impossible to break by accident. The tags "SUGGESTIONS", "COMPANY" and "DEVICE_ALL", the titles, and the order (Suggestions only when that section has entries, then Company, then Device) all stay as they are. With no suggestions, typeList becomes AllCompany then DeviceContacts, as before.

One detail changes inside that method. The old code inflated all three tab indicator views with GenerateTab before deciding whether Suggestions would be added, so the Suggestions label was inflated and thrown away when that section was empty. Now only the indicators for tabs that are actually added get inflated. Nothing outside the activity can tell the difference. GenerateTab itself calls FindViewById for the label twice, and I will keep the TextView in a local instead.

Picking a search result is the next case. HandleSearchItemClick takes items[e.Position], calls AddSelected and then ClearSearch. OnQueryTextSubmit does the same with index 0 when the list is non-empty, and calls ClearSearch in either case. I will add PickSearchResult(position), which does the AddSelected followed by ClearSearch. The tap handler passes e.Position. Submit passes 0 when there are items and otherwise calls ClearSearch on its own. Each path keeps its order: AddSelected still runs before ClearSearch. That matters in single-pick mode, because AddSelected probably raises SelectStateChanged synchronously and the activity finishes before the search is cleared, exactly as it does now.

The empty result list is written twice as well. OnCreate seeds the adapter with loadData(new List<PickerDirectoryEntry>()), and the blank-query branch of OnQueryTextChange does the same. I will put that behind one small method. The blank branch also sets mSearchDimmingView to Invisible right before calling ClearSearch. ClearSearch ends with HideSearchList, which sets the same view to Invisible again. That first assignment is therefore redundant, and I will drop it.

I have to be careful with that last point, because ClearSearch calls SetQuery("", false) and that can re-enter OnQueryTextChange. The reentrant call either returns early, because "" matches mSearchCurrentQuery, or takes the blank branch again. Either way HideSearchList still runs at the end of the outer ClearSearch. So the overlay ends up Invisible and the results end up empty in every ordering. The existing comment saying blank text closes the overlay and empties the results remains accurate.

I considered going further in OnQueryTextChange and replacing the Select(entry as PickerDirectoryEntry) projection with OfType. I decided against it. OfType would silently drop entries that are not PickerDirectoryEntry, whereas the current code keeps them as nulls. That would change the adapter's item positions, and HandleSearchItemClick indexes straight into those positions. That is a behaviour change, not a cleanup, so the projection stays as it is.

I also do not want to fold HandleModelPopulated's "if count > 0 then enable Done" into the new shared visibility logic. That method only enables Done and deliberately leaves its visibility and the strip alone. Routing it through the shared path would start showing Done there, which is a different screen behaviour and belongs in a separate, deliberate decision.

Nothing visible to other classes changes. ContactPickerActivityArgs, ContactPickerActivityResult, the public listener methods and InvitePickerPageAdapter all keep their signatures. Every new member is private to the activity, and the intent round trip is untouched.

A test for this should check several things. In multi-pick mode, pressing Done returns Result.Ok with both lists. In single-pick mode, the first added selection returns the same result and finishes. Removing the last selection hides Done and the strip. Submitting with an empty result list only clears the search, and submitting with results selects the first entry. With no suggestions the tab count is two, Company is at index 0 and Device is at index 1. With suggestions it is three, and Suggestions is at 0.

@@ -82,6 +82,7 @@
 		String mSearchCurrentQuery = "";
 
 		TokenizerScrollView mTokenizerScrollView;
+		View mTokenStripLayout;
 		Button mDoneButton;
 
 		protected override void OnCreate (Bundle bundle)
@@ -120,15 +121,14 @@
             }
 
             mTokenizerScrollView = FindViewById <TokenizerScrollView> (Resource.Id.tokenScrollView);
-            if (mArgs.PickOnlyOneContact) {
-                FindViewById<View> (Resource.Id.tokenScrollView_layout).Visibility = ViewStates.Gone;
-            } else {
-                // In single-pick mode the strip stays unbound, because the screen closes on the
-                // first pick.
-                mTokenizerScrollView.SetViewModel (ViewModel);                
-            }
-            if (ViewModel.GetSelected ().Count == 0) {
-                FindViewById<View> (Resource.Id.tokenScrollView_layout).Visibility = ViewStates.Gone;
+            mTokenStripLayout = FindViewById<View> (Resource.Id.tokenScrollView_layout);
+            // In single-pick mode the strip stays unbound and hidden, because the screen closes on
+            // the first pick; otherwise it is hidden only while nothing is selected.
+            if (!mArgs.PickOnlyOneContact) {
+                mTokenizerScrollView.SetViewModel (ViewModel);
+            }
+            if (mArgs.PickOnlyOneContact || ViewModel.GetSelected ().Count == 0) {
+                mTokenStripLayout.Visibility = ViewStates.Gone;
             }
 
 			// The dimming layer and the result list are raised above the tab content so search
@@ -142,7 +142,7 @@
 			mSearchList.Adapter = mSearchListAdapter;
 			// Starts the adapter with an empty list so submitting before any search finds no
 			// items.
-			mSearchListAdapter.loadData (new List<PickerDirectoryEntry>());
+			EmptySearchResults ();
             mSearchListAdapter.ShowRadioButton = false;
 			HideSearchList ();
 			mSearchList.BringToFront ();
@@ -165,15 +165,13 @@
             if (!string.IsNullOrWhiteSpace(mArgs.DoneButtonText))
                 mDoneButton.Text = mArgs.DoneButtonText;
 
-            // Done stays hidden and disabled after these lines in both modes, and only
-            // HandleSelectStateChanged shows it once something is selected.
-            if (mArgs.PickOnlyOneContact) {
-                mDoneButton.Visibility = ViewStates.Gone;
-            } else { 
+            // Done starts hidden and disabled in both modes, and only HandleSelectStateChanged
+            // shows it once something is selected. In single-pick mode it is never wired.
+            if (!mArgs.PickOnlyOneContact) {
                 mDoneButton.Click += HandleDoneClick;
             }
             mDoneButton.Enabled = false;
-		    mDoneButton.Visibility = ViewStates.Gone;
+            mDoneButton.Visibility = ViewStates.Gone;
 
 			// Population completes through HandleModelPopulated, which builds the tabs, so the tab
 			// host stays empty until then.
@@ -188,27 +186,12 @@
             // check below, which hides or shows Done and the strip.
             if (mArgs.PickOnlyOneContact && e.Added) {
                 mDoneButton.Visibility = ViewStates.Visible;
-                var result = new Intent();
-                var employeeSelected = this.ViewModel.GetSelected<ClEmployee>();
-                var groupsSelected = this.ViewModel.GetSelected<ClGroup>();
-                result.SetObject<ContactPickerActivityResult>(new ContactPickerActivityResult() {
-                    SelectedEmployees = employeeSelected,
-                    SelectedGroups = groupsSelected
-                });
-                this.SetResult(Result.Ok, result);
-                Finish();           
+                FinishWithSelection ();
             } else {
-                if (ViewModel.GetSelected().Count > 0)
-                {
-                    mDoneButton.Enabled = true;
-                    mDoneButton.Visibility = ViewStates.Visible;
-                    FindViewById<View> (Resource.Id.tokenScrollView_layout).Visibility = ViewStates.Visible;
-                } else
-                {
-                    mDoneButton.Enabled = false;
-                    mDoneButton.Visibility = ViewStates.Gone;
-                    FindViewById<View> (Resource.Id.tokenScrollView_layout).Visibility = ViewStates.Gone;
-                }
+                bool hasSelection = ViewModel.GetSelected().Count > 0;
+                mDoneButton.Enabled = hasSelection;
+                mDoneButton.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
+                mTokenStripLayout.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -237,24 +220,18 @@
                 mTabHost = FindViewById<TabHostExt> (Resource.Id.contactPickerTabHost);
                 mTabHost.Setup ();
 
-                var contactsTabSpec = mTabHost.NewTabSpec ("DEVICE_ALL").SetIndicator (GenerateTab ("Device")).SetContent (Resource.Id.realtabcontent);
-                var companyTabSpec = mTabHost.NewTabSpec ("COMPANY").SetIndicator (GenerateTab ("Company")).SetContent (Resource.Id.realtabcontent);
-                var inviteTabSpec = mTabHost.NewTabSpec ("SUGGESTIONS").SetIndicator (GenerateTab ("Suggestions")).SetContent (Resource.Id.realtabcontent);
 
                 List<GroupPickerSectionType> typeList = new List<GroupPickerSectionType>();
 
 
                 if (ViewModel.AllSections.ContainsKey (GroupPickerSectionType.Suggested) && ViewModel.AllSections [GroupPickerSectionType.Suggested].Entries.Count > 0) {
-                    mTabHost.AddTab (inviteTabSpec);
-                    typeList.Add (GroupPickerSectionType.Suggested);
+                    AddPickerTab ("SUGGESTIONS", "Suggestions", GroupPickerSectionType.Suggested, typeList);
                 }
 				
-                mTabHost.AddTab (companyTabSpec);
-                typeList.Add (GroupPickerSectionType.AllCompany);
-
-
-                mTabHost.AddTab (contactsTabSpec);
-                typeList.Add (GroupPickerSectionType.DeviceContacts);
+                AddPickerTab ("COMPANY", "Company", GroupPickerSectionType.AllCompany, typeList);
+
+
+                AddPickerTab ("DEVICE_ALL", "Device", GroupPickerSectionType.DeviceContacts, typeList);
 
 
                 mInvitePickerPageAdapter = new InvitePickerPageAdapter (this.SupportFragmentManager, this.ViewModel, typeList.ToArray (), mArgs.PickOnlyOneContact);
@@ -275,18 +252,39 @@
 		View GenerateTab(String title)
 		{
 			var labelView = LayoutInflater.From (this.BaseContext).Inflate (Resource.Drawable.ContactPicker_Tab, null);
-			labelView.FindViewById<TextView> (Resource.Id.label).Text = title;
-			labelView.FindViewById<TextView> (Resource.Id.label).SetTypeface (TypefaceType.Regular);
+			var label = labelView.FindViewById<TextView> (Resource.Id.label);
+			label.Text = title;
+			label.SetTypeface (TypefaceType.Regular);
 			return labelView;
+		}
+
+		// Adds a tab together with its page's section type, so a tab's index always equals its
+		// page index.
+		void AddPickerTab (String tag, String title, GroupPickerSectionType type, List<GroupPickerSectionType> typeList)
+		{
+			var tabSpec = mTabHost.NewTabSpec (tag).SetIndicator (GenerateTab (title)).SetContent (Resource.Id.realtabcontent);
+			mTabHost.AddTab (tabSpec);
+			typeList.Add (type);
 		}
 
 		void HandleSearchItemClick (object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
 			// The position maps straight into the adapter's items, so the list must not be
 			// reloaded between display and tap.
-			var entry = mSearchListAdapter.items[e.Position];
-			ViewModel.AddSelected (entry);
+			PickSearchResult (e.Position);
+		}
+
+		// Selects the search result at the given adapter position, then clears the search.
+		void PickSearchResult (int position)
+		{
+			ViewModel.AddSelected (mSearchListAdapter.items [position]);
 			ClearSearch ();
+		}
+
+		// Loads an empty list into the search adapter, so no stale results remain.
+		void EmptySearchResults ()
+		{
+			mSearchListAdapter.loadData (new List<PickerDirectoryEntry>());
 		}
 			
 
@@ -301,8 +299,7 @@
 			// Blank or whitespace text closes the overlay and empties the results rather than
 			// searching.
 			if (string.IsNullOrWhiteSpace (newQuery)) {
-				mSearchDimmingView.Visibility = ViewStates.Invisible;
-				mSearchListAdapter.loadData (new List<PickerDirectoryEntry>());
+				EmptySearchResults ();
 				ClearSearch ();
 			} else {
 				// Results are applied on the main-thread scheduler because they change views, and
@@ -325,10 +322,10 @@
 		{
 			// Submitting picks the first search result, if there is any, as a tap on its row would.
 			if (mSearchListAdapter.items.Count > 0) {
-				var entry = mSearchListAdapter.items [0];
-				ViewModel.AddSelected(entry);
-			}
-			ClearSearch ();
+				PickSearchResult (0);
+			} else {
+				ClearSearch ();
+			}
 			return true;
 		}
 
@@ -363,6 +360,12 @@
 
 
 		void HandleDoneClick (object sender, EventArgs e)
+		{
+			FinishWithSelection ();
+		}
+
+		// Returns the selected employees and groups to the caller and closes the screen.
+		void FinishWithSelection ()
 		{
 			var result = new Intent();
 			var employeeSelected = this.ViewModel.GetSelected<ClEmployee>();
